When many clips need realizing at once, the timeline panel works through them in collection order and stops after a fixed number per pass. Clips the user is looking at can therefore stay blank while clips in the off-screen buffer are built. Add an opt-in `RealizeVisibleFirst` property to the panel, bindable and off by default, that brings in clips in the visible range before any buffer or virtualizing work. A clip moved into view while still waiting should get the same priority, and switching the option should take effect immediately. With it off, nothing changes.

The panel realizes clips in one walk over the items collection. `RealizeOverride` starts at index 0, or at the index handed back through `state`, and steps `i` up to `itemCollection.Count`. Once `amountRealized` goes above 20 it returns `i`, so that a later pass can continue. The comment there gives the reason: too much realizing and virtualizing in one go makes things stutter.

The limit is sensible, but the order in which it is spent is not always. The method fetches both `ParentRange` and `BufferedRange` before the loop, so it has what it needs to tell a clip on screen from one that is merely close by. Yet the walk follows collection order only. If the collection happens to begin with clips that sit in the off-screen margin, they use up the pass, and a clip the user is looking at waits for the next one.

Take 35 unrealized clips, where indices 0 to 29 are only in the buffer and 30 to 34 are in the visible range. Under the present lines the first pass handles indices 0 to 20, which makes 21 changes, and returns 20. The second pass resumes at 20, finds that clip already done, and goes on through 34. All five visible clips arrive in the second pass, after thirty that nobody can see.

What I want for the same input is that indices 30 to 34 come first. With `RealizeVisibleFirst` on, a scan restricted to the visible range makes those 5 changes and reaches the end of the collection. The full scan then starts at 0 with the count already at 5, makes 16 more changes on indices 0 to 15, and returns 15. The second pass resumes there and completes 16 to 29. The number of passes is the same, but the screen is filled in the first.

I considered simply raising the limit, but that trades blank clips for the stutter the limit exists to avoid, and it only moves the threshold. Sorting the items is no better: the index is what `RealizeItem` and the resume state work with, so a sorted copy would need a mapping back to collection positions and would have to be rebuilt or kept between passes. A separate scan in front of the existing one leaves indices meaning what they mean today.

The full scan stays in charge of the final result. The visible scan only realizes, and it records every clip in `_realizedItems`, which the full scan consults as well, so a clip brought in early is not realized a second time. If the visible range shifts between two passes and the early scan resumes past a clip that has just become visible, the full scan from 0 still picks it up. The early scan can affect order, never which clips end up live.

Resuming needs some care, because an index alone no longer says which scan it belongs to. I keep the plain `int` for the full scan and use a small private type, `VisibleScanPosition`, for a stop inside the visible scan. With the option off that type is never created when a scan begins, so the state returned is exactly the boxed index returned now. The base class probably treats the state as opaque, since the parameter is declared as `object`, but this way nothing depends on that for existing users.

Both scans share one count. If each had its own allowance, a pass could do twice the work and bring the stutter back. The comparison stays a strict greater-than, so a pass still stops on its twenty-first change. I move the 20 into a constant because two loops now have to agree on it. When the visible scan ends with the count at exactly 20, the full scan may make one more change before stopping, so it always has room to progress.

One boundary deserves a check: the twenty-first change may fall on the last item of the collection. The visible scan then returns a position at that index rather than reporting that it is finished. The next pass looks at that item, sees that it is realized, runs off the end, and moves into the full scan with a fresh count. Nothing is lost and nothing loops.

Moves need attention too. `MediaMovedHandler` asks for a new pass only when a move carries a clip over the buffer edge, because a move wholly inside the buffer does not alter what should be live. With ordering in play there is one more case: a clip that is waiting in the buffer and gets moved into view. The visible scan may already have gone past it, so it would wait its turn in the full scan. When the option is on and the clip is not yet realized, entering the visible range now asks for a new pass as well.

I look the moved clip up through `sender`, which is probably the view model that raised the event. If it were something else, the lookup would find nothing and the panel would ask for a pass it did not strictly need, which is the harmless direction to be wrong in. Once the clip is inside the visible range its old range intersects that range too, so continued dragging does not keep restarting the work.

The option is an ordinary dependency property with a default of false, so it can be set in markup or bound like the panel's others. It has no bearing on layout, so it carries no measure flag. Its change callback calls `InvalidateReality`, because a pass already under way would otherwise finish in the order it started with. I expect that call to discard any saved state and begin again from nothing; that is how the move handler appears to rely on it, but it is worth confirming in the base class.

The cost is an extra walk over the collection each time realizing starts from scratch with the option on. For each unrealized clip that is one range comparison, which is small next to building a clip's visuals. Still, the ordering changes what users see while scrolling, and a timeline whose collection is already roughly in visible order gains nothing from the second walk. That is why I leave it off unless a view asks for it.

A test should pin down the 35-clip case in both modes: with the option off, the first pass covers indices 0 to 20 and returns 20 as an `int`; with it on, the first pass covers 30 to 34 plus 0 to 15. A second case should have more than 21 visible clips, so that the visible scan itself is interrupted and resumed. Both modes must finish with the same set of live clips. A last one should move a waiting clip from the buffer into view and check that a new pass is requested only when the option is on.

@@ -77,6 +77,15 @@
             new PropertyMetadata(null)
             );
 
+		/// <summary>
+		/// This only changes the order in which clips are realized, not the layout, so it doesn't
+		/// affect measure.
+		/// </summary>
+		public static readonly DependencyProperty RealizeVisibleFirstProperty = DependencyProperty.Register(
+			"RealizeVisibleFirst", typeof (bool), typeof (VirtualizingMediaPanel),
+			new PropertyMetadata(false, OnRealizeVisibleFirstChanged)
+			);
+
 		public static readonly DependencyProperty MediaStartTimeProperty = DependencyProperty.RegisterAttached(
 			NeverTranslateClass.NeverTranslate("MediaStartTime"), typeof (long), typeof (VirtualizingMediaPanel),
 			new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
@@ -124,6 +133,30 @@
 
 		private HashSet<MediaViewModelBase> _realizedItems;
 
+		/// <summary>
+		/// A realize pass stops as soon as it has realized or virtualized more clips than this.
+		/// </summary>
+		private const int MaxItemChangesPerPass = 20;
+
+		/// <summary>
+		/// The realize state for a pass that stopped inside the visible-only scan. A pass that
+		/// stopped in the full scan uses a plain int instead, so the two can be told apart.
+		/// </summary>
+		private class VisibleScanPosition
+		{
+			private readonly int _index;
+
+			public VisibleScanPosition(int index)
+			{
+				_index = index;
+			}
+
+			public int Index
+			{
+				get { return _index; }
+			}
+		}
+
 
 		public VirtualizingMediaPanel()
 		{
@@ -337,6 +370,25 @@
 		{
 			get { return (ObjectId)GetValue(MixerIdProperty); }
 			set { SetValue(MixerIdProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, clips in the visible range are realized before clips that are only in the
+		/// pixel buffer, and before any clip is virtualized. When false, clips are handled in the
+		/// order of the items collection.
+		/// </summary>
+		public bool RealizeVisibleFirst
+		{
+			get { return (bool)GetValue(RealizeVisibleFirstProperty); }
+			set { SetValue(RealizeVisibleFirstProperty, value); }
+		}
+
+		private static void OnRealizeVisibleFirstChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The order doesn't change which clips end up live, but work that is already under way
+			// would finish in the old order. Ask for a new pass so the new order applies now.
+			VirtualizingMediaPanel panel = (VirtualizingMediaPanel) sender;
+			panel.InvalidateReality();
 		}
 
 		public static void SetMediaStartTime(DependencyObject dependencyObject, long value)
@@ -445,10 +497,19 @@
 			IntRange newRange = new IntRange(e.NewStartTime, e.NewEndTime);
 			IntRange bufferRange = BufferedRange;
 
-			// Re-realize only when a move carries a clip across the buffer edge. Moves that stay
-			// entirely inside or entirely outside the buffer change nothing about which clips
-			// should be live.
-			if (oldRange.Intersects(bufferRange) != newRange.Intersects(bufferRange))
+			// Moves that stay entirely inside or entirely outside the buffer change nothing about
+			// which clips should be live.
+			bool crossesBufferEdge = oldRange.Intersects(bufferRange) != newRange.Intersects(bufferRange);
+
+			// When visible clips go first, a clip that is still waiting in the buffer gains
+			// priority by moving into view. The visible-only scan may already be past it, so it
+			// needs a new pass. A clip that is already realized has nothing to gain.
+			bool waitingClipEntersView = RealizeVisibleFirst
+				&& !oldRange.Intersects(ParentRange)
+				&& newRange.Intersects(ParentRange)
+				&& !_realizedItems.Contains(sender as MediaViewModelBase);
+
+			if (crossesBufferEdge || waitingClipEntersView)
 			{
 				InvalidateReality();
 			}
@@ -463,9 +524,21 @@
 			// has performance issues during realize, use the state to determine where you stopped
 			// and resume there (rather than starting from 0).
 			int i = 0;
-			// A non-null state is the index returned by an earlier pass, so the scan resumes there
-			// instead of at 0.
-			if (state != null) i = (int) state;
+			// A VisibleScanPosition means an earlier pass stopped inside the visible-only scan. Any
+			// other non-null state is the index where an earlier pass stopped in the full scan, so
+			// that scan resumes there instead of at 0.
+			VisibleScanPosition visiblePosition = state as VisibleScanPosition;
+			if (visiblePosition == null)
+			{
+				if (state != null)
+				{
+					i = (int) state;
+				}
+				else if (RealizeVisibleFirst)
+				{
+					visiblePosition = new VisibleScanPosition(0);
+				}
+			}
 
 			ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
 			if (itemsControl == null || !itemsControl.HasItems) return null;
@@ -478,6 +551,18 @@
 			DebugWriteLine("mp itemsControl.Items count: " + itemCollection.Count);
 			IntRange parentRange = ParentRange;
 			IntRange bufferRange = BufferedRange;
+
+			if (visiblePosition != null)
+			{
+				// Both scans count against the same limit, so the full scan below only gets what
+				// the visible clips leave over.
+				visiblePosition = RealizeVisibleItems(itemCollection, parentRange, visiblePosition.Index, ref amountRealized);
+				if (visiblePosition != null)
+				{
+					return visiblePosition;
+				}
+			}
+
 			for (; i < itemCollection.Count; i++)
 			{
 				MediaViewModelBase item = itemCollection[i] as MediaViewModelBase;
@@ -512,7 +597,7 @@
 				}
 
 				// We don't want to do too much realize/virtualizing per loop. It makes things stutter
-				if (amountRealized > 20)
+				if (amountRealized > MaxItemChangesPerPass)
 				{
 					return i;
 				}
@@ -530,6 +615,38 @@
 			DebugWriteLine("mp end realize: " + _debugStopwatch.ElapsedMilliseconds);
 
 			// we're done.
+			return null;
+		}
+
+		/// <summary>
+		/// Realizes only the clips in the visible range, starting at startIndex. It never
+		/// virtualizes anything; the full scan that follows takes care of the buffer and of clips
+		/// that have left it.
+		/// </summary>
+		/// <returns>
+		/// The position to resume from if the limit for one pass was exceeded, or null if the scan
+		/// reached the end of the collection.
+		/// </returns>
+		private VisibleScanPosition RealizeVisibleItems(ItemCollection itemCollection, IntRange parentRange, int startIndex, ref int amountRealized)
+		{
+			for (int i = startIndex; i < itemCollection.Count; i++)
+			{
+				MediaViewModelBase item = itemCollection[i] as MediaViewModelBase;
+				if (item == null || _realizedItems.Contains(item)) continue;
+
+				IntRange itemRange = new IntRange(item.StartTime, item.EndTime);
+				if (!itemRange.Intersects(parentRange)) continue;
+
+				RealizeItem(i, true);
+				_realizedItems.Add(item);
+				amountRealized++;
+
+				if (amountRealized > MaxItemChangesPerPass)
+				{
+					return new VisibleScanPosition(i);
+				}
+			}
+
 			return null;
 		}
 
